Deleting a top-level comment lowers the trend's comment total only by the replies that happen to be loaded, so the counter stays too high when some replies were never fetched. It should drop by the comment and all its replies. Comments and replies shown locally after sending can also carry text typed while the request was running, not the text that was sent. Finally, a failed reply outside the checked-content case, and any failed delete, says nothing; both should show the server's message. Reply and delete should agree on how a loaded comment is found.

Three user actions here send a request and then patch the loaded comments by hand: publishing a comment, answering one, and deleting one. Patching in place is sensible, because a reload would cost a request and disturb what the user is reading. It only works if the local change mirrors what the server just did, and in a few spots it does not.

The clearest case is deletion. When the deleted entry is a top-level comment, the present code subtracts `Comments[i].Comments.Comments.Count` from the trend's `CommentNum`, then subtracts one more after the search. That count is the number of replies currently in memory. The same reply list also has its own `CommentNum`, which the reply path raises on each new reply and the delete path lowers when a single reply goes. So a reply total already exists next to the loaded entries, and the top-level branch ignores it.

Take a trend with a total of 30 and a comment whose reply list says `CommentNum` 10 but holds one loaded entry. Today deletion takes 1 for the loaded reply and 1 for the comment, leaving 28. With the reply total it takes 10 and then 1, leaving 19, which matches a server that drops the replies along with their parent. The existing subtraction already assumes the replies go too; it just counts the wrong thing.

When everything is loaded nothing moves. A trend total of 12 with a comment that has 3 replies, all 3 in memory, goes to 8 under the present lines and under the new ones. That is probably why the gap is easy to miss: it only shows on threads longer than what was fetched.

I do not want to trust the reply total blindly, though. If it ever lags behind the list, say 2 against 3 loaded entries, using it alone would subtract less than today. Taking the larger of the two with `Math.Max` means the result is never worse than the current one. I cast the result to `int`, so the subtraction does not depend on the exact numeric type of the reply list's counter. What still has to be checked is that the service fills that counter with the full number of replies; the way it is raised and lowered here says it probably does.

The second mismatch is about text. Publishing passes `MyComment` to the request, awaits it, and then builds the local `CommentBean` from `MyComment` again. The property can change during the await. If someone sends "good" and has typed on to "good morning" by the time the response arrives, the server stores "good" while the list shows "good morning". Replying has the same shape with `comment.MyReply`, which is read once for the request and again for the local entry.

The fix is to take the text into a local before the request and use that local both for sending and for the entry that gets shown. In the example the list then shows "good". I deliberately leave the clearing of the input alone: a successful send still empties it, including whatever was typed meanwhile. Keeping a half-typed continuation would be a different decision about how the box behaves, and the wrong text in the list can be corrected without making it.

The third mismatch is silence. Publishing has a branch for any other error and shows its message. Replying handles only code 101000040, so any other error leaves the typed reply in place with no explanation. Deleting has no error branch at all, and the comment simply stays. Both get a last branch that shows `ret.Error.ErrorMsg` for the same 3000 as the other toasts. The 101000040 branch of the reply stays first, so its toast and its replacement of the text are not affected.

Reply and delete also contain the same nested search, written out twice. Each walks the top-level comments, compares the ID, and otherwise compares with `TopCommentId` and walks that comment's children. Since I am rewriting the body of both loops, I would rather have one search and let each action say only what it does with the result. I call it `TryLocateComment`. It gives the top-level index and a reply index that is -1 when the target is itself top-level.

An alternative is to change just the subtraction and leave both loops standing. That would fix the number, but the two copies could still drift apart, and the next counting rule would again have to be placed inside the right nested branch. Another alternative is to fetch the trend again after a delete and take the server's total. That trades a local correction for another round trip, and these methods are plainly built to avoid one.

The search has to keep its current order. A direct match on the ID wins, and once the parent is found the search stops whether or not the child is there. With top-level comment 10 holding child 11, answering 10 gives reply index -1 and a `PanelReply` entry built from comment 10. Answering 11 gives the child's index and a `PanelReplyReply` entry built from comment 11. In both cases the new entry lands in the list under 10 and that list's counter rises by one, exactly as now.

A comment that is no longer loaded is the remaining edge. The search can come up empty, for example if the list was cleared while the request was running. Replying then adds no local entry but still raises the trend total, and deleting still lowers it by one, as both do today. I compute the indices after the await and use them at once, so they cannot go stale in between. With `topIndex` in hand, removal stays positional through `RemoveAt` and does not depend on how `CommentBean` defines equality.

Nothing public changes its signature. The same view model serves list rows, the user's own page and the detail window, and all of them keep calling these handlers as they do now. What a user notices is a total that falls further when a partly loaded thread is deleted, correct text in a freshly added entry, and a message where a failed reply or delete used to be quiet.

A test should pin the counters first: 30 with 10 replies and 1 loaded must become 19, 12 with 3 of 3 loaded must become 8, and a counter of 2 against 3 loaded entries must still subtract 4 in all. Deleting a single reply should lower both the parent list and the trend by one. For text, the test should change `MyComment` and `MyReply` while the operation is pending and expect the sent wording in the new entry. Last, an ordinary error on reply and on delete should leave the lists and totals untouched and show the message.

@@ -431,14 +431,16 @@
             }
             // Passes 0 as the target comment ID, where ReplyComment passes the comment being
             // answered. The media list carries the uploaded picture URLs.
-            var ret = await m_CommunityData.CommunityTrendsOperation(TrendsOperType.Comment, 0, MyComment, MediaUrls);
+            // MyComment can change while the request runs, so the sent text is kept aside.
+            string sentComment = MyComment;
+            var ret = await m_CommunityData.CommunityTrendsOperation(TrendsOperType.Comment, 0, sentComment, MediaUrls);
             if (ret.Response != null)
             {
                 CustomToast.MzToastViewModel.Show($"", 3000);
                 // On success the trend's CommentNum goes up by one and the new comment is inserted
                 // at index 0, so it shows first. The input and pictures are then reset.
                 community.CommentNum++;
-                var data = new CommentBean(community, ret.Response.CommentId, MyComment, MediaUrls);
+                var data = new CommentBean(community, ret.Response.CommentId, sentComment, MediaUrls);
                 Comments.Insert(0, data);
                 ResetMyComment();
             }
@@ -493,38 +495,21 @@
 
             try
             {
-                var ret = await m_CommunityData.CommunityTrendsOperation(TrendsOperType.Comment, comment.CommentID, comment.MyReply);
+                string sentReply = comment.MyReply;
+                var ret = await m_CommunityData.CommunityTrendsOperation(TrendsOperType.Comment, comment.CommentID, sentReply);
                 if (ret.Response != null)
                 {
-                    // Replies are stored one level deep under a top-level comment. Example: top
-                    // comment 10 has child 11. Replying to 10 matches the first branch and appends
-                    // a PanelReply to 10's children. Replying to 11, whose TopCommentId is 10,
-                    // matches the else-if on 10, finds 11 among its children and appends a
-                    // PanelReplyReply to 10's children too. Either way the child list's CommentNum
-                    // goes up by one.
-                    for (int i = 0; i < Comments.Count; i++)
+                    // Replies are stored one level deep, so answering a top-level comment or one of
+                    // its replies appends to the same list under the top-level comment.
+                    int topIndex, replyIndex;
+                    if (TryLocateComment(comment, out topIndex, out replyIndex))
                     {
-                        if (Comments[i].CommentID == comment.CommentID)
-                        {
-                            var data = new CommentBean(Comments[i], ret.Response.CommentId, comment.MyReply, ReplyId.PanelReply);
-                            Comments[i].Comments.Comments.Add(data);
-                            Comments[i].Comments.CommentNum++;
-                            break;
-                        }
-                        else if (Comments[i].CommentID == comment.TopCommentId)
-                        {
-                            for (int j = 0; j < Comments[i].Comments.Comments.Count; j++)
-                            {
-                                if (Comments[i].Comments.Comments[j].CommentID == comment.CommentID)
-                                {
-                                    var data = new CommentBean(Comments[i].Comments.Comments[j], ret.Response.CommentId, comment.MyReply, ReplyId.PanelReplyReply);
-                                    Comments[i].Comments.Comments.Add(data);
-                                    Comments[i].Comments.CommentNum++;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                        var replies = Comments[topIndex].Comments;
+                        var data = replyIndex < 0
+                            ? new CommentBean(Comments[topIndex], ret.Response.CommentId, sentReply, ReplyId.PanelReply)
+                            : new CommentBean(replies.Comments[replyIndex], ret.Response.CommentId, sentReply, ReplyId.PanelReplyReply);
+                        replies.Comments.Add(data);
+                        replies.CommentNum++;
                     }
                     // The trend total rises after any successful reply, even if no matching entry
                     // was found in the loaded comments.
@@ -540,6 +525,10 @@
                     CustomToast.MzToastViewModel.Show($"{o["toast_text"]}", 3000);
                     comment.MyReply = $"{o["checked_content"]}";
                 }
+                else if (ret.Error != null)
+                {
+                    CustomToast.MzToastViewModel.Show($"{ret.Error.ErrorMsg}", 3000);
+                }
             }
             catch (Exception ex)
             {
@@ -693,8 +682,32 @@
         }
 
         /// <summary>
-        /// Uses the same search as ReplyComment to find the deleted comment among the top-level
-        /// entries or their children.
+        /// Finds a comment among the loaded entries. replyIndex is -1 when it is a top-level
+        /// comment, otherwise its position in the reply list of the comment at topIndex. Returns
+        /// false when the comment is not loaded.
+        /// </summary>
+        private bool TryLocateComment(CommentBean comment, out int topIndex, out int replyIndex)
+        {
+            replyIndex = -1;
+            for (topIndex = 0; topIndex < Comments.Count; topIndex++)
+            {
+                if (Comments[topIndex].CommentID == comment.CommentID)
+                {
+                    return true;
+                }
+                if (Comments[topIndex].CommentID == comment.TopCommentId)
+                {
+                    replyIndex = Comments[topIndex].Comments.Comments.ToList()
+                        .FindIndex(x => x.CommentID == comment.CommentID);
+                    return replyIndex >= 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the deleted comment from the loaded entries and lowers the counters to match.
+        /// A failed request changes nothing and shows the server's message.
         /// </summary>
         public async void BtnDeleteComment(object sender)
         {
@@ -710,37 +723,30 @@
                 var ret = await m_CommunityData.CommunityTrendsOperation(TrendsOperType.DelComment, comment.CommentID, "");
                 if (ret.Response != null)
                 {
-                    for (int i = 0; i < Comments.Count; i++)
+                    int topIndex, replyIndex;
+                    if (TryLocateComment(comment, out topIndex, out replyIndex))
                     {
-                        if (Comments[i].CommentID == comment.CommentID)
+                        var replies = Comments[topIndex].Comments;
+                        if (replyIndex < 0)
                         {
-                            // Deleting a top-level comment also removes its replies, so the trend
-                            // total drops by the number of loaded replies here and by one more
-                            // below. Example: a comment with 3 loaded replies lowers CommentNum by
-                            // 4. The count uses the loaded children, not the child list's
-                            // CommentNum.
-                            m_CommunityData.TrendBean.CommentNum -= Comments[i].Comments.Comments.Count;
-                            Comments.RemoveAt(i);
-                            break;
+                            // The replies go with their top-level comment, including those not
+                            // loaded yet. Example: 10 replies with 1 loaded lower the trend total
+                            // by 10 here and by one more below.
+                            m_CommunityData.TrendBean.CommentNum -= (int)Math.Max(replies.CommentNum, replies.Comments.Count);
+                            Comments.RemoveAt(topIndex);
                         }
-                        else if (Comments[i].CommentID == comment.TopCommentId)
+                        else
                         {
-                            for (int j = 0; j < Comments[i].Comments.Comments.Count; j++)
-                            {
-                                if (Comments[i].Comments.Comments[j].CommentID == comment.CommentID)
-                                {
-                                    // Deleting a reply removes only that entry and lowers its
-                                    // parent list's CommentNum by one.
-                                    Comments[i].Comments.Comments.RemoveAt(j);
-                                    Comments[i].Comments.CommentNum--;
-                                    break;
-                                }
-                            }
-                            break;
+                            replies.Comments.RemoveAt(replyIndex);
+                            replies.CommentNum--;
                         }
                     }
                     CustomToast.MzToastViewModel.Show($"", 3000);
                     m_CommunityData.TrendBean.CommentNum--;
+                }
+                else if (ret.Error != null)
+                {
+                    CustomToast.MzToastViewModel.Show($"{ret.Error.ErrorMsg}", 3000);
                 }
             }
             catch (Exception ex)
